In the pre-level cinematic for 2-8, Baron's and Smartlee's lines are staged by two hand-copied runs of the same steps. They share one bubble variable that is reassigned halfway through. The length of time a line stays up and the gap between lines are both written as a bare 3, so retiming the dialog means working out which 3 is which. Please restructure the dialog so that each spoken line is stated once, with its bubble and text, and so that the hold time and the gap can be tuned separately. The scene must play exactly as it does today.

The dialog part of this scene is two passes through one pattern: raise a bubble, show a persistent dialog at the top, wait, dismiss the dialog, remove the bubble. Only two things differ between the passes, namely which bubble call is made for which character and which text key is shown. Everything else is repeated, so the script hides its content, two short lines of conversation, inside the steps needed to present them.

Two details make the repetition worse than it looks. The local `bubble` is declared for Baron and then reassigned for Smartlee, so the order of `RemoveProp` and the reassignment matters, and a comment exists only to explain that. The wait after each dialog appears and the wait between the lines are also the same literal, `AfterTime(3)`. One means how long the player has to read, and the other means how long the scene rests, but nothing at the call says which.

I want one private method that takes a line from dialog to cleanup, and two constants for the two meanings of 3. The method takes the bubble handle as an `int`, not a character plus a bubble kind. The handle is already held in an `int` here, while the type behind `Specific.Baron` is not something these lines settle. Baron also uses an exclamation bubble and Smartlee a speech bubble, so passing a kind would only bring in a branch. Creating the bubble in the argument keeps the speaker and the bubble style beside the text key. A loop over an array of lines is the other obvious shape, but for two entries with different bubble calls it would need more machinery than it saves.

The order of calls is what has to survive, because this is a script built from a sequence of calls. C# evaluates the argument before entering the method, so for `"T_2-8Pre_1"` the present sequence is `ShowExclamationBubble`, `ShowPersistentDialogTop`, `AfterTime(3)`, `DismissCurrentDialog`, `RemoveProp`, and the new sequence is the same with the same values. For `"T_2-8Pre_2"` it is again the same, starting from `ShowSpeechBubble`. Between them there is still one wait of 3. Each handle now lives in its own parameter, so Baron's can no longer be overwritten before it is removed, and the comment about the shared variable has no reason to stay.

The gain shows when the timing changes. Suppose the lines should stay up for 5 seconds while the gap stays at 3. Today that means changing two of the 3s in the dialog and leaving alone the one between the lines, as well as the one that follows the walk. Afterwards it means setting `lineTime` to 5, which covers both lines and leaves `pauseBetweenLines` at 3. A third line would need one pause and one call, not another copy of the whole run.

I leave the wait after `WalkTo` and the `AfterTime(4)` before the music fades as literals. Each has a single meaning and is used once, so neither is part of this confusion, and the pause after the last line is deliberately not the same as the gap between lines. Both constants are `int`, so `AfterTime` gets the same kind of argument as it does from the literals. The header comment spells out the three-second spacing and the dismissal steps, so it should refer to the constants and the method, or it will go stale at the first retiming.

A test, if the script engine can be driven with a recorder, should pin down the full ordered list of calls with their arguments: both text keys, the waits of 3, 3, 3 around the two lines and the 4 after them, and each `RemoveProp` receiving the handle its own bubble call returned. Returning distinct handles for the two bubbles is important, because equal ones would hide a mix-up. Failing that, playing the scene once and watching that each bubble disappears with its own dialog is probably enough.

@@ -1,8 +1,8 @@
 /*
  * Plays a scene with the default song. Baron and Smartlee start left of 0 and walk to 95 and 90
- * while the camera pans. Two lines follow, three seconds apart: Baron's exclamation, then
- * Smartlee's speech. Each is shown as a persistent dialog, then dismissed, and its bubble is
- * removed before the next one appears. Four seconds later the music fades, the sandwich closes,
+ * while the camera pans. Two lines follow, pauseBetweenLines apart: Baron's exclamation, then
+ * Smartlee's speech. PlayLine shows each as a persistent dialog for lineTime, then dismisses it
+ * and removes its bubble. Four seconds later the music fades, the sandwich closes,
  * and after endLevelTransitionTime the cinematic ends.
  */
 using FlatRedBall;
@@ -14,6 +14,10 @@
 {
     class Level2_8Pre : GameScreenScriptEngine
     {
+        // Seconds each line stays up, and seconds between one line's end and the next.
+        private const int lineTime = 3;
+        private const int pauseBetweenLines = 3;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,23 +39,9 @@
                 Do.WalkTo("Smartlee", 90);
                 Do.WalkTo("Baron", 95);
                 AfterTime(3);
-                // One int, bubble, holds each handle in turn, and the first bubble is removed
-                // before the variable takes Smartlee's.
-                int bubble = Do.ShowExclamationBubble(Specific.Baron);
-                Do.DialogBox.ShowPersistentDialogTop(new string[]{
-                    "T_2-8Pre_1"
-                });
-                AfterTime(3);
-                Do.DialogBox.DismissCurrentDialog();
-                Do.Props.RemoveProp(bubble);
-                AfterTime(3);
-                bubble = Do.ShowSpeechBubble(Specific.Smartlee);
-                Do.DialogBox.ShowPersistentDialogTop(new string[]{
-                    "T_2-8Pre_2"
-                });
-                AfterTime(3);
-                Do.DialogBox.DismissCurrentDialog();
-                Do.Props.RemoveProp(bubble);
+                PlayLine(Do.ShowExclamationBubble(Specific.Baron), "T_2-8Pre_1");
+                AfterTime(pauseBetweenLines);
+                PlayLine(Do.ShowSpeechBubble(Specific.Smartlee), "T_2-8Pre_2");
                 AfterTime(4);
                 Do.Audio.FadeMusicOut();
                 Do.TransitionSandwichClose();
@@ -59,5 +49,17 @@
                 Do.EndCinematic();
             End();
         }
+
+        // Scripts one spoken line: shows its text for lineTime, then clears the dialog and the
+        // speaker's bubble. The caller creates the bubble and passes its handle.
+        private void PlayLine(int bubble, string textKey)
+        {
+            Do.DialogBox.ShowPersistentDialogTop(new string[]{
+                textKey
+            });
+            AfterTime(lineTime);
+            Do.DialogBox.DismissCurrentDialog();
+            Do.Props.RemoveProp(bubble);
+        }
     }
 }
